A grave should act as the grave it was shown as. Today only the player's own grave is remembered when the scene starts. A saved endless grave is worked out again from the stats on click, and the epitaph number alone decides what rises. So in a development build, browsing epitaphs over a saved endless grave can make it raise a zombie belonging to a random epitaph.

Decide the kind of grave once, and let clearing, rewards and monsters follow it. Browsing over a saved grave should change only the text. Rewards, odds, messages, sounds and saved data stay as they are in normal play.

Three kinds of grave share this script: the player's own from normal mode, the one saved in endless mode, and a random epitaph. Start tells all three apart in order to pick the inscription, but it keeps only one of the answers, the bMyGrave flag. The other two kinds reach Click as the same thing, "not mine", and Click has to separate them again by itself.

It does that in two ways. For clearing, it repeats the endless test against Stats: Endless is set, EndlessGraveDistance is at or below Distance, and it is not zero. For the outcome, it relies on epitaphIndex, which stays at -1 when no random epitaph was chosen and so falls to the default hand case. Neither is the decision Start made; each is a reconstruction that happens to agree with it most of the time.

The reconstruction from epitaphIndex can be made to disagree. In a development build, holding left Control and pressing M steps the index forward, and the bound is that the index plus one is at most the epitaph count minus one. On a saved grave the index starts at -1, so the first press is allowed as long as the list has any entry, and it lands on 0.

Take an endless run with EndlessGraveDistance 500 and Distance 600. Start shows the saved text and epitaphIndex is -1. After one press of M it is 0. On the first click the present lines clear the saved grave, set shitbomb to true because the index is 0, skip the reward whatever the coin flip says, and activate zomb1. The saved grave has behaved as epitaph 0. With the kind remembered, the same click still clears the grave, but the flip is honoured: a 0 gives a resource and a 1 raises the hand.

The own grave does not suffer from this, since its branch never consults epitaphIndex and always raises the hand. That settles which behaviour is right for the endless one. Browsing is there for looking at inscriptions, and a saved grave should keep acting as a saved grave while the text is changed. I put that in the comment above the browsing keys, so nobody expects M to preview a zombie there.

The repeated Stats test is weaker in principle too. If a random epitaph is shown at Distance 400 with an endless grave saved at 500, and Distance somehow reaches 500 before the click, the present code clears a grave the player has never read and increments ACH_DejaVu for it. Distance probably does not move while this scene is up, so I treat this as a fragility rather than something players meet. Acting on the remembered kind rules it out either way.

So I want a single value with three states, set in the same branches of Start that choose the text. A second boolean for the endless grave beside bMyGrave would be the smaller step, but two flags allow a combination that means nothing, and the random case would still be expressed as the absence of both. An enum names all three, and its default, Epitaph, matches what bMyGrave being false means today before Start has run. The conditions in Start keep their exact comparisons, so a grave saved at 500 still shows at 500 or more, and a zero distance still means there is none.

Once the kind is known, the two clearing sequences can live together. Both increment the same achievement, blank their own fields and call Stats.SaveGrave(true); they differ only in which fields, with the own grave also dropping MyCarup. One routine that picks the fields by kind makes it hard for the two to drift apart. The order matters on the own grave: the car upgrade name has to be read before it is blanked, so the clearing stays after the popup block, with a comment saying why.

The rising is duplicated in the same way. The own grave's second click and the other graves' first click both show a sprite, play a random entry from _clips and set bZombie. What changes is only the sprite. The four special epitaphs are also spelled out twice, once in the shitbomb condition and once in the switch, so adding a fifth zombie means remembering both. Holding the four sprites in epitaph order and asking whether the index falls inside that array replaces both lists with one.

I build that array when it is needed instead of filling it in Start. The sprites are public fields, and a caller may well assign them after the object exists, as the encounter tests probably do when they set up the scene objects. It is also only read on a click, so the small allocation is of no concern, and it leaves no extra references for OnDestroy to release.

The random draws need care. Today Random.Range(0, 2) is evaluated before the shitbomb check, so a draw is consumed even for epitaphs 0 to 3. I keep that order, with the new question on the right of the &&. The clip is still drawn afterwards, once per rising. A seeded sequence therefore gives the same results as before for every unbrowsed grave. For epitaph 2, for example, both versions draw, ignore the result, activate zomb3 and then draw a clip.

One timing detail shifts. The endless clearing currently sits outside the state checks and relies on the zeroed distance to keep later clicks from repeating it. I move it into the first-click branch, so it happens once because of state. In the ordinary flow, where state begins at 0, nothing looks different. Since state is public, something could set it to 1 beforehand, and then an endless grave would no longer be cleared on click; I doubt anything does, but it is worth a search.

The public surface stays as it is: the sprites, popup, popupText, _clips, state and Click keep their names and types. bMyGrave has no access modifier, so it is private and can go. The encounter tests read the car upgrade message, the epitaph text and the active state of zomb1 and the popup, and none of those results change. The header comment and the one on epitaphIndex both describe the old arrangement, so they have to be brought into line.

Tests should pin the endless grave first: one click empties EndlessGrave, sets EndlessGraveDistance to 0, and activates either the popup or the hand but none of the four zombies. A second case should change epitaphIndex to 0 on a saved endless grave after Start and expect the same outcome. Then each index from 0 to 3 on a random grave should raise its matching sprite with the popup hidden, index 4 should be able to give a reward, and the own grave should hand over its upgrade on the first click and raise the hand on the second.

@@ -4,7 +4,7 @@
  * endless mode, or else a random epitaph whose index is kept in epitaphIndex. Click moves state
  * from 0 to 1. The first click clears any saved grave and either gives a reward or raises a
  * zombie, and the second click starts combat or returns to the Road scene. The choice made in
- * Start is kept in bMyGrave and epitaphIndex, which Click reads later.
+ * Start is kept in graveKind and epitaphIndex, which Click reads later.
  */
 using UnityEngine;
 
@@ -27,14 +27,28 @@
     /// whether the second click fights or leaves.
     /// </summary>
     bool bZombie = false;
-    bool bMyGrave = false;
+    /// <summary>
+    /// Which grave is shown: a random epitaph, the player's own saved grave from normal mode, or
+    /// the grave saved in endless mode.
+    /// </summary>
+    enum EGraveKind
+    {
+        Epitaph,
+        MyGrave,
+        EndlessGrave
+    }
+    /// <summary>
+    /// Set once in Start together with the inscription. Clearing, rewards and what rises all go
+    /// by this value instead of looking at the saved distances again.
+    /// </summary>
+    EGraveKind graveKind = EGraveKind.Epitaph;
     /// <summary>
     /// 0 before the first click and 1 after it; Click branches on this value.
     /// </summary>
     public int state = 0;
     /// <summary>
-    /// Stays -1 unless a random epitaph was chosen, so saved graves fall to the default hand case
-    /// in Click rather than the epitaph cases 0 to 3.
+    /// Stays -1 on a saved grave unless a development build browses the epitaphs. It only decides
+    /// what rises when graveKind is Epitaph.
     /// </summary>
     int epitaphIndex = -1;
     /// <summary>
@@ -58,15 +72,16 @@
     {
         // A zero distance means no grave is saved; otherwise the grave shows once the run's
         // distance has reached it, e.g. a grave saved at 500 shows at distance 500 or more.
-        bMyGrave = !Stats.Endless && Stats.MyGraveDistance <= Stats.Distance && Stats.MyGraveDistance != 0;
-        if (bMyGrave)
-        {
+        if (!Stats.Endless && Stats.MyGraveDistance <= Stats.Distance && Stats.MyGraveDistance != 0)
+        {
+            graveKind = EGraveKind.MyGrave;
             // Saved text stores line breaks as the marker &n&, which is turned back into newlines
             // for display.
             tombstoneText.Text = Stats.MyGrave.Replace("&n&", "\n");
         }
         else if (Stats.Endless && Stats.EndlessGraveDistance <= Stats.Distance && Stats.EndlessGraveDistance != 0)
         {
+            graveKind = EGraveKind.EndlessGrave;
             tombstoneText.Text = Stats.EndlessGrave.Replace("&n&", "\n");
         }
         else
@@ -83,7 +98,8 @@
     void Update()
     {
         // Browsing in development builds only: hold left Control and press M or N to step one
-        // epitaph forward or back within the list bounds, or L to jump to a fixed index.
+        // epitaph forward or back within the list bounds, or L to jump to a fixed index. On a
+        // saved grave this changes only the text, not what the clicks do.
         if (Debug.isDebugBuild && Input.GetKey(KeyCode.LeftControl))
         {
             if (Input.GetKeyDown(KeyCode.M) && epitaphIndex + 1 <= Epitaphs.Instance.Epitaph.Count - 1)
@@ -104,10 +120,59 @@
         }
     }
 
+    /// <summary>
+    /// The zombies of the first epitaphs, in epitaph order.
+    /// </summary>
+    PackedSprite[] GetEpitaphZombies()
+    {
+        return new PackedSprite[] { zomb1, zomb2, zomb3, zomb4 };
+    }
+
+    /// <summary>
+    /// True for the random epitaphs that always raise their own zombie sprite instead of risking
+    /// a resource reward. Never true for a saved grave.
+    /// </summary>
+    bool HasOwnZombie()
+    {
+        return graveKind == EGraveKind.Epitaph && epitaphIndex >= 0 && epitaphIndex < GetEpitaphZombies().Length;
+    }
+
+    /// <summary>
+    /// Shows the epitaph's own zombie, or the hand on any other grave, and plays a random clip.
+    /// </summary>
+    void RaiseZombie()
+    {
+        PackedSprite risen = HasOwnZombie() ? GetEpitaphZombies()[epitaphIndex] : hand;
+        risen.gameObject.SetActive(true);
+        AudioManager.Instance.PlaySoundEffect(_clips[Random.Range(0, _clips.Length)]);
+        bZombie = true;
+    }
+
+    /// <summary>
+    /// Clears the saved grave that is shown and saves, so it cannot show again, because Start
+    /// needs a nonzero distance.
+    /// </summary>
+    void ClearSavedGrave()
+    {
+        CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_DejaVu);
+        if (graveKind == EGraveKind.MyGrave)
+        {
+            Stats.MyGrave = string.Empty;
+            Stats.MyGraveDistance = 0;
+            Stats.MyCarup = string.Empty;
+        }
+        else if (graveKind == EGraveKind.EndlessGrave)
+        {
+            Stats.EndlessGrave = string.Empty;
+            Stats.EndlessGraveDistance = 0;
+        }
+        Stats.SaveGrave(true);
+    }
+
     public void Click()
     {
         // Follows the branch that Start chose the text by, even after the first click clears the grave.
-        if (bMyGrave)
+        if (graveKind == EGraveKind.MyGrave)
         {
             if (state == 0)
             {
@@ -123,52 +188,31 @@
                     popupText.Text = "You find a car upgrade near the grave.";
                 }
 
-                // Name, distance and upgrade are cleared and then saved, so the grave cannot show
-                // again, because Start needs a nonzero distance.
-                CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_DejaVu);
-                Stats.MyGrave = string.Empty;
-                Stats.MyGraveDistance = 0;
-                Stats.MyCarup = string.Empty;
-                Stats.SaveGrave(true);
+                // Comes after the upgrade is given, because this also clears the upgrade name.
+                ClearSavedGrave();
             }
             else if (state == 1)
             {
                 // The second click on the own grave raises the hand and starts a close encounter
                 // fight.
-                hand.gameObject.SetActive(true);
-                AudioManager.Instance.PlaySoundEffect(_clips[Random.Range(0, _clips.Length)]);
-
-                bZombie = true;
+                RaiseZombie();
                 Stats.LaunchCombat(Stats.CombatTemplate.CloseEncounterTemplate());
             }
         }
         else
         {
-            // Clears a reached endless grave on the first click that sees it; with its distance
-            // reset to 0, this test fails on later clicks.
-            if (Stats.Endless && Stats.EndlessGraveDistance <= Stats.Distance && Stats.EndlessGraveDistance != 0)
-            {
-                CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_DejaVu);
-                Stats.EndlessGrave = string.Empty;
-                Stats.EndlessGraveDistance = 0;
-                Stats.SaveGrave(true);
-            }
-
-            // The first four epitaphs always raise their own zombie sprite instead of risking a
-            // resource reward.
-            bool shitbomb = false;
-            if(epitaphIndex == 0 || epitaphIndex == 1 || epitaphIndex == 2 || epitaphIndex == 3)
-            {
-                shitbomb = true;
-            }
-
             if (state == 0)
             {
                 state = state + 1;
+
+                if (graveKind == EGraveKind.EndlessGrave)
+                {
+                    ClearSavedGrave();
+                }
 
                 // Random.Range with int bounds excludes the top value, so this is a coin flip
                 // between 0 and 1.
-                if (Random.Range(0, 2) == 0 && !shitbomb)
+                if (Random.Range(0, 2) == 0 && !HasOwnZombie())
                 {
                     popup.SetActive(true);
                     eResource res = Stats.GetRandomResource();
@@ -180,28 +224,7 @@
                 }
                 else
                 {
-                    // Index 0 to 3 picks the matching zombie sprite; any other index, including -1
-                    // for saved graves, shows the hand.
-                    switch (epitaphIndex)
-                    {
-                        case 0:
-                            zomb1.gameObject.SetActive(true);
-                            break;
-                        case 1:
-                            zomb2.gameObject.SetActive(true);
-                            break;
-                        case 2:
-                            zomb3.gameObject.SetActive(true);
-                            break;
-                        case 3:
-                            zomb4.gameObject.SetActive(true);
-                            break;
-                        default:
-                            hand.gameObject.SetActive(true);
-                            break;
-                    }
-                    AudioManager.Instance.PlaySoundEffect(_clips[Random.Range(0, _clips.Length)]);
-                    bZombie = true;
+                    RaiseZombie();
                 }
             }
             else if (state == 1)
